The module configuration classes accept any values. A calendar whose FirstDay falls after its LastDay, or whose day text is not a date, is not caught. Neither is a calendar that turns on sessions, meetings or agenda items without the matching detail object. An evaluation question with a backwards answer range or a duplicate SystemId slips through, and so does a colour string that is not a hex colour. Each fault surfaces later, far from where the bad value came in. The container should be able to check its own entries and return readable messages naming each problem and the entry it belongs to.

Today the container and its entries are plain property bags. ModuleContainer has seven list properties, one per module kind. Each entry wraps a Values object, and nothing in these classes looks at what gets stored. The comments say so. MyCalendar's summary states that FirstDay and LastDay are strings, so no parsing or range check happens. The UIConfig summary states that the colour values are plain strings with no format check. SessionValue holds a list of Question objects, and each Question carries AnswerRangeMin, AnswerRangeMax and AnswerRangeIncrement as bare ints, with nothing relating them.

So the weakness is that bad configuration goes through the model silently. A calendar with FirstDay "2024-05-10" and LastDay "2024-05-08" is held exactly as given. So is a question with AnswerRangeMin 5 and AnswerRangeMax 1, or a ColorPrimary of "#12G456". Whatever builds a date picker, a rating slider or a brush from these values meets the problem with no hint of which module entry caused it. Since this tree has no ParentId, only nesting shows ownership. That makes it even harder to trace a bad value back to its entry once it has left the container.

I want one entry point on the container that walks the lists it holds and collects messages. ModuleContainer already owns every list, so a public Validate method there returning a List of strings is the natural surface. An empty list means nothing was found. The method reads and never writes, so calling it changes no stored value. Lists the caller never set are still null, as the class summary says, and the method skips them instead of treating them as errors. Null entries and entries whose Values is null are skipped the same way, since the model allows them.

I prefer collecting messages over throwing. Throwing would stop at the first fault and would change how the classes behave for any caller that does not want checking. Collecting keeps the existing objects exactly as permissive as before, and the caller decides what to do with the result. I also keep the per-kind checks on the classes that own the data, as internal methods that append to a shared list. ModuleContainer only knows how to label each entry. For named entries the label is the kind plus the Name in quotes, falling back to the bare kind when Name is empty. MyCalendar has no Name, so its entries are labelled by index.

For the calendar, I parse FirstDay and LastDay with DateTime.TryParse under the invariant culture, allowing surrounding white space. The current text format is not pinned down anywhere in these classes, so I avoid an exact pattern. I also avoid the device culture, so the same configuration gives the same verdict on every phone. An empty or whitespace-only day counts as not set and produces no message. A non-empty day that does not parse produces one message naming the field and its text. Only when both days parse do I compare their Date parts, and a FirstDay strictly later than LastDay is reported. A single-day calendar with equal days is fine.

The calendar's summary also says each Include flag has a detail object of matching name. So I check that IncludeAgenda, IncludeSessions and IncludeMeetings each come with AgendaItemDetails, SessionItemDetails and MeetingItemDetails respectively. A flag that is off with a null detail is fine. A flag that is on with a null detail leaves the renderer with no Show switches to read, so that is reported.

For evaluation forms, the check lives on SessionValue because it owns the Questions list and can see duplicates across it. A SystemId that appears on more than one question is reported once for each repeat, using a HashSet of the ids already seen. An empty SystemId is not counted as a duplicate, because there is nothing to collide on. Each question is labelled by its SystemId when it has one, or by its 1-based position otherwise. For the answer range, a min greater than the max is reported. When the range is non-empty, meaning max strictly greater than min, a zero or negative increment is reported, because a stepping control could never move across the range. When min equals max, which is what an unset question with all zeros looks like, nothing is said. That matters, because I cannot tell from the Type int which questions use a range at all. The check therefore stays silent for questions that leave the range at its defaults.

For colours I check ColorPrimary, ColorPrimaryText, ColorAccent and ColorHighlight with one helper. An empty value means not set and is skipped. Otherwise an optional leading '#' is stripped. The rest must be 3, 6 or 8 characters, every one a hex digit according to Uri.IsHexDigit. That admits the usual short, opaque and alpha forms while rejecting things like "#12G456" or "red". I accept the value with or without '#'. The classes do not say which form the server sends, and rejecting a working configuration over a missing prefix would do more harm than good.

I considered a timezone consistency check between WindowsTimezoneId and IanaTimezoneId. Mapping between the two needs data the standard library does not reliably provide on every mobile platform, so I leave that comment and those properties alone. I also leave the schedule, attendee directory and exhibitor entries unchecked. Their fields are flags, format strings and lists of types defined elsewhere, and there is no invariant visible here that I could enforce with confidence.

Two comments become false and need mending. MyCalendar's summary must say that the properties are still strings but that Validate parses them and compares them. The UIConfig summary must say that the strings are unchecked on assignment but that Validate checks their format. The class-level comment on ModuleContainer stays true: the constructor still assigns nothing.

The new code needs System for DateTime, Uri and StringComparison, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for All over the colour digits, so three usings join the existing one. The only public addition is ModuleContainer.Validate. The per-class helpers are internal or private, so nothing outside the assembly gains surface beyond the one method. No property, constructor or name changes. A caller that maps into ScheduleValue, or constructs Mobile entities from these objects through the AutoMapper profile, keeps compiling and getting the same values as before, because nothing is written back.

Two examples. Take a container whose MyCalendar list has one entry with FirstDay "2024-05-10", LastDay "2024-05-08", IncludeMeetings true and MeetingItemDetails null. Today that object simply exists. With the change, Validate returns two messages: "MyCalendar[0]: FirstDay '2024-05-10' is after LastDay '2024-05-08'." and "MyCalendar[0]: IncludeMeetings is set but MeetingItemDetails is missing." Now take a UIConfig entry named "Default" whose ColorAccent is "#12G456", plus a SessionEvalForm entry named "Eval" with a question "Q1" ranging from 5 to 1. Validate returns "SessionEvalForm 'Eval' question 'Q1': AnswerRangeMin 5 is greater than AnswerRangeMax 1." and "UIConfig 'Default': ColorAccent '#12G456' is not a hex colour.".

Tests should pin down several things. A freshly constructed ModuleContainer, with every list null, validates to an empty list without throwing. Equal first and last days are accepted, and unparseable day text is reported by field. An all-zero question is silent, while min 1, max 5 with increment 0 is reported. Two questions sharing a SystemId give one duplicate message, and two questions with empty SystemIds give none. Finally, "#FFF", "FF00AA" and "#80FF00AA" pass, while "#FF00A" and "blue" fail.

@@ -5,7 +5,10 @@
  * classes, not to the SolriTra.Mobile entities of the same names, so the two trees are separate
  * types. Entries carry no ParentId, so only their nesting shows which object owns which.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SolriTra.Mobile.Framework
 {
@@ -26,6 +29,56 @@
         public List<GeneralInfo> GeneralInfo { get; set; }
         public List<MyCalendar> MyCalendar { get; set; }
         public List<UIConfig> UIConfig { get; set; }
+
+        /// <summary>
+        /// Checks the entries for values the plain properties accept but the app cannot use, and
+        /// returns one message per problem found. An empty list means nothing was found. Lists,
+        /// entries and Values that were never set are skipped, and nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (SessionEvalForm != null)
+            {
+                foreach (var item in SessionEvalForm)
+                {
+                    if (item != null && item.Values != null)
+                    {
+                        item.Values.Validate(DescribeEntry("SessionEvalForm", item.Name), problems);
+                    }
+                }
+            }
+
+            if (MyCalendar != null)
+            {
+                for (int i = 0; i < MyCalendar.Count; i++)
+                {
+                    if (MyCalendar[i] != null)
+                    {
+                        MyCalendar[i].Validate("MyCalendar[" + i + "]", problems);
+                    }
+                }
+            }
+
+            if (UIConfig != null)
+            {
+                foreach (var item in UIConfig)
+                {
+                    if (item != null && item.Values != null)
+                    {
+                        item.Values.Validate(DescribeEntry("UIConfig", item.Name), problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static string DescribeEntry(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? kind : kind + " '" + name + "'";
+        }
     }
 
     /// <summary>
@@ -103,6 +156,40 @@
         public List<Question> Questions { get; set; }
         public string GlobalId { get; set; }
         public List<SessionTypeMapping> SessionTypeMappings { get; set; }
+
+        internal void Validate(string owner, List<string> problems)
+        {
+            if (Questions == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < Questions.Count; i++)
+            {
+                var question = Questions[i];
+                if (question == null)
+                {
+                    continue;
+                }
+
+                bool hasId = !string.IsNullOrEmpty(question.SystemId);
+                string label = owner + " question " + (hasId ? "'" + question.SystemId + "'" : "#" + (i + 1));
+                if (hasId && !seenIds.Add(question.SystemId))
+                {
+                    problems.Add(label + ": SystemId is used by more than one question.");
+                }
+
+                if (question.AnswerRangeMin > question.AnswerRangeMax)
+                {
+                    problems.Add(label + ": AnswerRangeMin " + question.AnswerRangeMin + " is greater than AnswerRangeMax " + question.AnswerRangeMax + ".");
+                }
+                else if (question.AnswerRangeMax > question.AnswerRangeMin && question.AnswerRangeIncrement <= 0)
+                {
+                    problems.Add(label + ": AnswerRangeIncrement must be positive when the answer range is not empty.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -236,8 +323,9 @@
     }
 
     /// <summary>
-    /// FirstDay and LastDay are strings, not dates, so no parsing or range check happens here. Each
-    /// Include flag has a detail object of matching name below.
+    /// FirstDay and LastDay are strings, not dates; only Validate parses them (invariant culture)
+    /// and checks their order. Each Include flag has a detail object of matching name below, and
+    /// Validate reports a flag that is set while its detail object is missing.
     /// </summary>
     public class MyCalendar
     {
@@ -254,6 +342,50 @@
         public SessionItemDetail SessionItemDetails { get; set; }
         public MeetingItemDetail MeetingItemDetails { get; set; }
         public string GlobalId { get; set; }
+
+        internal void Validate(string label, List<string> problems)
+        {
+            DateTime first;
+            DateTime last;
+            bool hasFirst = TryParseDay(FirstDay, "FirstDay", label, problems, out first);
+            bool hasLast = TryParseDay(LastDay, "LastDay", label, problems, out last);
+            if (hasFirst && hasLast && first.Date > last.Date)
+            {
+                problems.Add(label + ": FirstDay '" + FirstDay + "' is after LastDay '" + LastDay + "'.");
+            }
+
+            if (IncludeAgenda && AgendaItemDetails == null)
+            {
+                problems.Add(label + ": IncludeAgenda is set but AgendaItemDetails is missing.");
+            }
+
+            if (IncludeSessions && SessionItemDetails == null)
+            {
+                problems.Add(label + ": IncludeSessions is set but SessionItemDetails is missing.");
+            }
+
+            if (IncludeMeetings && MeetingItemDetails == null)
+            {
+                problems.Add(label + ": IncludeMeetings is set but MeetingItemDetails is missing.");
+            }
+        }
+
+        private static bool TryParseDay(string value, string field, string label, List<string> problems, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                problems.Add(label + ": " + field + " '" + value + "' is not a date.");
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -296,7 +428,8 @@
     }
 
     /// <summary>
-    /// The colour values in UIConfigValue are plain strings with no format check in this code.
+    /// The colour values in UIConfigValue are plain strings with no format check on assignment;
+    /// Validate reports any that are set but are not 3, 6 or 8 hex digits after an optional '#'.
     /// </summary>
     public class UIConfig
     {
@@ -319,6 +452,29 @@
         public string ColorPrimaryText { get; set; }
         public string ColorAccent { get; set; }
         public string ColorHighlight { get; set; }
+
+        internal void Validate(string owner, List<string> problems)
+        {
+            CheckColor(ColorPrimary, "ColorPrimary", owner, problems);
+            CheckColor(ColorPrimaryText, "ColorPrimaryText", owner, problems);
+            CheckColor(ColorAccent, "ColorAccent", owner, problems);
+            CheckColor(ColorHighlight, "ColorHighlight", owner, problems);
+        }
+
+        private static void CheckColor(string value, string field, string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            bool validLength = digits.Length == 3 || digits.Length == 6 || digits.Length == 8;
+            if (!validLength || !digits.All(Uri.IsHexDigit))
+            {
+                problems.Add(owner + ": " + field + " '" + value + "' is not a hex colour.");
+            }
+        }
         public string GlobalId { get; set; }
     }
 }
